Bricks can copy a fractional region from one SafeImage into another, but nothing else in ImageConverter works on part of an image. Anyone who needs one detection box as an ImageData, or its brightest channel value, has to convert or scan the whole frame and then cut it up by hand. Let ToImageData and FindMaxChannelValue also accept a region in the same fractional terms that CopyRegion uses, selecting exactly the same pixels, and let a FloatRegion be passed to ToRect so that boxes can be used directly. Results for existing calls must stay the same.

ToImageData takes a SafeImage and nothing else. It allocates Width * Height * 3 bytes and walks every row, so the only ImageData it can produce is the full frame. FindMaxChannelValue has the same limit, because its loops run over all rows and all columns. CopyRegion is the one method here that understands a part of an image, and it only writes into another SafeImage at the same pixel coordinates.

The cost is easy to see with a 640 by 480 frame, where somebody wants the box with Left 0.25, Right 0.5, Top 0.5 and Bottom 0.75. Today ToImageData returns 640 * 480 * 3 = 921600 bytes, and the caller still has to work out which of them belong to the box. With a region argument the edges become columns 160 to 319 and rows 240 to 359. The result is then a 160 by 120 ImageData with 57600 bytes.

For the maximum, the missing region is more than wasted work, because the answer itself is different. Take an image 4 pixels wide and 2 high where every channel is 10, except for one channel of 250 in the top left pixel. FindMaxChannelValue returns 250, which says nothing about the right half. With a region of X 0.5, Y 0, Width 0.5 and Height 1, only columns 2 and 3 are scanned and the result is 10.

The most important decision is how fractions become pixels. CopyRegion multiplies Left, Top, Right and Bottom by the target's size and truncates each product. If the new overloads scaled X and Width separately instead, a crop could differ by one column from the region CopyRegion writes for the same Rect. I therefore move that arithmetic into one private helper, ToPixelBounds, and have all three methods call it.

Truncating the edges and subtracting afterwards also has a useful property. Two regions that meet at the same edge value get the same pixel edge, so they neither overlap nor leave a gap between them. The helper returns the result as a System.Windows.Int32Rect, which sits beside the System.Windows.Rect that CopyRegion already takes. That saves me a private struct for four integers.

For the existing signatures I do not want a second copy of the loops. ToImageData(image) and FindMaxChannelValue(image) can pass a Rect of 0, 0, 1, 1 to the region versions. Multiplying an integer width by 1.0 as a double is exact, so truncation gives back Width and Height, while the left and top edges are 0. The whole-image case therefore visits the same bytes as now.

In ToImageData the source and destination indices have to separate. At present j is y * image.Stride + x and i is y * image.Width * 3 + x, with the same y in both. With a region, y counts rows of the result. The source index then adds bounds.Y to the row and bounds.X * 3 to the column offset, while the destination uses only the region's own row length. When both offsets are zero and the region is as wide as the image, these are the present formulas.

Stride padding needs care, because the source step must remain image.Stride whatever the size of the crop. Consider an image with Width 10 and Stride 32, and a region from Left 0.5 to Right 1 that starts at the top. The row length is 15 bytes, and on row 2 the source index runs from 79 to 93 while the destination index runs from 30 to 44. The two padding bytes at 94 and 95 are never read, just as in the full conversion.

The ImageData constructor still receives 24 and 0 as its last two arguments and the DateTime built from image.Time. A crop therefore carries the timestamp of the frame it was cut from, which is what a consumer matching boxes to frames would expect. Only the width, height and buffer follow the region.

Box coordinates in this code also exist as FloatRegion, while CopyRegion and the new overloads take a Rect. ToRect accepts only a ShortRegion, whose values are pixels, so it is no help for fractions. I add a ToRect overload for FloatRegion that copies the four fields without rescaling. The alternative is a FloatRegion overload of every region method, which would double the surface for a conversion of one line.

Truncation does have a consequence that the new ToRect makes easier to meet. A float such as 0.7f is slightly below 0.7, so as an edge on a height of 480 it becomes 335 rather than 336. Rounding would look nicer for that value, but it would move the pixels CopyRegion writes for Rects that callers use today. Agreement between the three methods matters more to me than the occasional lost row, so I keep truncation.

The comment in CopyRegion requires the region to lie within 0 to 1, and I carry the same requirement over to the new overloads and state it in their summaries. Clipping silently would return an ImageData smaller than the caller asked for, and it would give the overloads different rules from CopyRegion. A box that extends past the frame can be intersected with the unit Rect by its owner, who knows whether a shortened box is still useful. A region narrower than one pixel may truncate to zero width. FindMaxChannelValue then returns 0, and the crop has an empty buffer; whether ImageData accepts a width of 0 still has to be checked.

Compatibility looks safe. The existing signatures remain, and the new methods are overloads with an extra parameter or a different struct type, so current calls should keep binding as they do. The classifier session and the native model use PinnedBuffer from this code, which is not involved. CopyRegion keeps its loop limits, because X plus Width gives back the truncated right edge, and likewise for the bottom.

Tests should compare ToImageData with and without the unit region on an image whose Stride exceeds Width * 3, and expect identical bytes. A second test should fill each pixel with a value derived from its position and check a crop that starts away from both the top and the left. A third should run CopyRegion and the crop with the same uneven Rect and confirm that they cover the same pixels. For the maximum, the 250 and 10 example is enough, together with a FloatRegion passed through ToRect to show that its fractions arrive unscaled.

@@ -4,8 +4,9 @@
  * passed by pointer. StructMarshal packs a struct into a MarshaledData block with a 4-byte int
  * type tag right after the struct's bytes, and checks size and tag when reading it back.
  * PinnedBuffer keeps a managed object at a fixed address so its pointer can sit in native structs
- * until it is disposed. ImageConverter copies pixels between ImageData and SafeImage, scales
- * normalized float coordinates to pixel shorts, and converts rectangles and contours.
+ * until it is disposed. ImageConverter copies pixels between ImageData and SafeImage, reads whole
+ * images or fractional regions of them, scales normalized float coordinates to pixel shorts, and
+ * converts rectangles and contours.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,10 +266,26 @@
 
 /// <summary>
 /// Images here are treated as 3 bytes per pixel, with rows Stride bytes apart. Float coordinates
-/// are fractions that get multiplied by the pixel width and height.
+/// are fractions that get multiplied by the pixel width and height. Every method that takes a Rect
+/// region turns it into pixels through ToPixelBounds, so equal regions select equal pixels.
 /// </summary>
 public static class ImageConverter
 {
+    /// <summary>
+    /// Scales each edge of a fractional region by the image's size and truncates it. Width and
+    /// Height are differences of truncated edges, so regions that meet at an edge neither overlap
+    /// nor leave a gap.
+    /// </summary>
+    static System.Windows.Int32Rect ToPixelBounds(System.Windows.Rect region, Analysis.Bricks.SafeImage image)
+    {
+        int left = (int)(region.Left * image.Width);
+        int top = (int)(region.Top * image.Height);
+        int right = (int)(region.Right * image.Width);
+        int bottom = (int)(region.Bottom * image.Height);
+
+        return new System.Windows.Int32Rect(left, top, right - left, bottom - top);
+    }
+
     public static Analysis.Bricks.SafeImage ToSafeImage(ImageData image)
     {
         // Timestamp ticks are passed as an unsigned 64-bit value. ToImageData turns Time back into
@@ -282,23 +299,35 @@
     /// </summary>
     public static ImageData ToImageData(Analysis.Bricks.SafeImage image)
     {
-        byte[] rgb = new byte[image.Width * image.Height * 3];
+        return ToImageData(image, new System.Windows.Rect(0, 0, 1, 1));
+    }
+
+    /// <summary>
+    /// Cuts a region out of the image into a tightly packed buffer. Region edges are fractions of
+    /// the image's size and must lie within 0 to 1. The result has the region's size in pixels and
+    /// the time of the whole image.
+    /// </summary>
+    public static ImageData ToImageData(Analysis.Bricks.SafeImage image, System.Windows.Rect region)
+    {
+        System.Windows.Int32Rect bounds = ToPixelBounds(region, image);
+        var row_stride = bounds.Width * 3;
+        byte[] rgb = new byte[row_stride * bounds.Height];
         int i = 0;
         int j = 0;
-        var row_stride = image.Width * 3;
-        for (int y = 0; y < image.Height; ++y)
+        for (int y = 0; y < bounds.Height; ++y)
         {
             for (int x = 0; x < row_stride; ++x)
             {
-                // Example: Width 10 and Stride 32 give row_stride 30. On row 2 the source index j
-                // runs from 64 to 93 and the destination index i from 60 to 89.
-                j = y * image.Stride + x;
-                i = y * image.Width * 3 + x;
+                // Example: Width 10, Stride 32 and a region from Left 0.5 to Right 1 with Top 0
+                // give row_stride 15. On row 2 the source index j runs from 79 to 93 and the
+                // destination index i from 30 to 44.
+                j = (bounds.Y + y) * image.Stride + bounds.X * 3 + x;
+                i = y * row_stride + x;
                 rgb[i] = image[j];
             }
         }
 
-        return new ImageData(image.Width, image.Height, rgb, new DateTime((long)image.Time), 24, 0);
+        return new ImageData(bounds.Width, bounds.Height, rgb, new DateTime((long)image.Time), 24, 0);
     }
 
     /// <summary>
@@ -307,16 +336,15 @@
     /// </summary>
     static public void CopyRegion(Analysis.Bricks.SafeImage target, Analysis.Bricks.SafeImage source, System.Windows.Rect region)
     {
-        int left = (int)(region.Left * target.Width);
-        int top = (int)(region.Top * target.Height);
-        int right = (int)(region.Right * target.Width);
-        int bottom = (int)(region.Bottom * target.Height);
+        System.Windows.Int32Rect bounds = ToPixelBounds(region, target);
+        int right = bounds.X + bounds.Width;
+        int bottom = bounds.Y + bounds.Height;
 
         int target_index;
         int src_index = 0;
-        for (int y = top; y < bottom; ++y)
+        for (int y = bounds.Y; y < bottom; ++y)
         {
-            for (int x = left; x < right; ++x)
+            for (int x = bounds.X; x < right; ++x)
             {
                 // Source and target share pixel coordinates and differ only in stride, so the
                 // source must cover every pixel of the region. The region must lie within 0 to 1,
@@ -333,18 +361,27 @@
 
     /// <summary>
     /// Scans the three bytes of every pixel and returns the largest; an image with no pixels
-    /// returns 0. Here x counts rows and y counts columns, and padding past Width*3 in each row is
-    /// not read.
+    /// returns 0. Padding past Width*3 in each row is not read.
     /// </summary>
     static public byte FindMaxChannelValue(Analysis.Bricks.SafeImage image)
     {
-        int cols = image.Width;
-        int rows = image.Height;
+        return FindMaxChannelValue(image, new System.Windows.Rect(0, 0, 1, 1));
+    }
+
+    /// <summary>
+    /// Scans only the pixels of the region, whose edges are fractions within 0 to 1; a region that
+    /// covers no pixel returns 0. Here x counts rows and y counts columns.
+    /// </summary>
+    static public byte FindMaxChannelValue(Analysis.Bricks.SafeImage image, System.Windows.Rect region)
+    {
+        System.Windows.Int32Rect bounds = ToPixelBounds(region, image);
+        int right = bounds.X + bounds.Width;
+        int bottom = bounds.Y + bounds.Height;
         int offs = 0;
         byte maximum = 0;
-        for (int x = 0; x < rows; ++x)
+        for (int x = bounds.Y; x < bottom; ++x)
         {
-            for (int y = 0; y < cols; ++y)
+            for (int y = bounds.X; y < right; ++y)
             {
                 offs = x * image.Stride + y * 3;
                 var current = image[offs];
@@ -421,6 +458,15 @@
     }
 
     /// <summary>
+    /// Copies the float fields without rescaling, so a region in fractions becomes a Rect that
+    /// ToImageData, CopyRegion and FindMaxChannelValue accept.
+    /// </summary>
+    public static System.Windows.Rect ToRect(FloatRegion region)
+    {
+        return new System.Windows.Rect(region.Location.X, region.Location.Y, region.Size.Width, region.Size.Height);
+    }
+
+    /// <summary>
     /// Narrows the double fields to float without rescaling, so the Rect must already hold the
     /// units that the FloatRegion's user expects.
     /// </summary>
